The interrupt dispatcher calls user handlers straight from the driver's native callback. If any subscriber throws, the exception propagates out of the callback into the driver, which probably takes the whole process down. It also cuts the dispatch short: later events for the same interrupt are never raised, later subscribers of the same event are never called, and the driver never gets its error code back.

One faulty handler should not be able to do this. Every subscriber and every event for an interrupt should still run, nothing should escape into native code, and applications should have a way to learn that a handler failed.

Today the callback reads `IRQCount` and `TriggerValue`, then checks five independent groups of status bits. For each group that is set it calls `?.Invoke` on the matching public delegate field with `userContext` as the sender. At the end it returns `adqError`. There is no try or catch anywhere. The whole path runs on a delegate that native code calls back into, held by `Callback`.

The problem is what happens when a subscriber throws. A multicast `Invoke` stops at the first subscriber that throws. The exception then leaves `IRQEventCallback` before the remaining `if` blocks run and before `return adqError`. It unwinds into the driver's frame. Letting a managed exception cross a reverse P/Invoke boundary is at best undefined for the native side, and on current .NET runtimes it most likely ends the process. Even if the runtime tolerated it, the method's own comment says the checks are independent, and that promise would be broken whenever an earlier handler fails.

Here is a concrete case. A status has a port rising-edge mask of 0x4, a falling-edge mask of 0, `PortBitPatternCompare` false, no external edges, `PortStatusError` 0 and a non-zero `FaultRecovery`. Suppose the one subscriber on `IRQBitChanged` throws an `InvalidOperationException`. With the present lines the exception escapes at the first `if`, `IRQFaultRecovered` is never raised, and `adqError` is never returned. With the new lines that subscriber's exception is caught. It is passed to a new `IRQHandlerFailed` field as an args object carrying the exception, the same `IRQCount` and the same `TriggerValue`. Dispatch then moves on, `IRQFaultRecovered` is raised with its `StatusBits`, and `adqError` goes back to the driver unchanged.

A second case shows the per-subscriber part. `IRQFaultRecovered` has two subscribers, and the first one throws. Today the second is never called. In the new code the first failure is reported and the second subscriber still receives the event.

To get this I am adding a private generic helper, `Raise<TArgs>`, constrained to `IRQEventArgs`. It takes the handler value, the sender and the args. It returns at once when the handler is null, which keeps today's rule that unassigned fields are skipped. Otherwise it walks `GetInvocationList()` and calls each subscriber inside its own try/catch. The invocation list keeps the order in which subscribers were combined, which is the order a multicast `Invoke` uses, so successful handlers see no change in call order. Because the field is read once when it is passed as an argument, a handler swapped from another thread behaves as it does with `?.Invoke` today.

I considered wrapping the whole body of `IRQEventCallback` in one try/catch. That would keep exceptions away from the driver, but a single failure would still stop every later event and subscriber for that interrupt. Wrapping each `if` block separately would protect the events from each other but not the subscribers within one event. Only calling each subscriber on its own meets the independence the doc comment promises.

Caught exceptions need somewhere to go. Swallowing them silently would hide real bugs in user code, and the driver cannot take them. So I am adding a public `IRQHandlerFailed` delegate field in the same style as the other five, with a small `IRQHandlerExceptionArgs` class derived from `IRQEventArgs` that exposes the `Exception`. Deriving from `IRQEventArgs` means a failure report carries the same interrupt count and trigger value as the event that failed, so it can be matched to that interrupt.

The failure report goes through a second helper, `ReportHandlerFailure`, which calls `IRQHandlerFailed?.Invoke` inside its own try/catch. The catch there discards whatever it gets, because nothing else can receive it and letting it through would bring back the very problem being fixed. I do not run the failure handler through `Raise` itself. That would recurse, and a subscriber to a failure channel that throws does not warrant more than being dropped. There is one behavioural difference worth noting. Before, with no handler attached, `?.Invoke` skipped building the args object. Now the args object is built before `Raise` sees the null handler. That is one small allocation per set status group and has no visible effect.

For callers the public surface only grows. The five existing fields keep their names and types, the three existing args classes are untouched, and `Callback` is still built in the constructor the same way. Handlers that never throw see exactly the same events in the same order with the same values. The only difference a caller can see is that a throwing handler no longer tears down dispatch. Its exception is handed to `IRQHandlerFailed` instead of unwinding out of the callback. The comments need updating too. The file header should state that subscriber exceptions never propagate into the driver, the method's summary should describe the isolation, and the new field needs its own summary.

A test can call the callback directly, since `Callback` is public, with a hand-built `ADQIRQStatus` that has a non-zero rising edge and a non-zero `FaultRecovery`. It should attach a throwing subscriber and a recording subscriber to `IRQBitChanged`, a recording subscriber to `IRQFaultRecovered`, and a recorder to `IRQHandlerFailed`. It should assert that no exception escapes, that the returned value equals the `adqError` passed in, and that both recording subscribers ran. It should also assert that the failure args carry the thrown exception together with the same `IRQCount` and `TriggerValue`. A second test should make the `IRQHandlerFailed` subscriber throw as well, and check that the callback still returns normally and the later events are still raised.

@@ -2,7 +2,8 @@
  * Turns the driver's interrupt callback into .NET events. One delegate built in the constructor is
  * handed to the driver. On each interrupt it inspects the status struct and raises an event for
  * every group of status bits that is set, and all of these events carry the same interrupt count
- * and trigger value.
+ * and trigger value. Exceptions thrown by subscribers are caught per subscriber and never propagate
+ * back into the driver.
  */
 using PELRERIO.Devices.Boards;
 using System;
@@ -21,6 +22,11 @@
         public EventHandler<IRQBitChangeArgs> IRQExternalBitChanged;
         public EventHandler<IRQStatusBitsArgs> IRQStatusErrorChanged;
         public EventHandler<IRQStatusBitsArgs> IRQFaultRecovered;
+        /// <summary>
+        /// Raised when a subscriber of one of the fields above throws. The exception is caught so it
+        /// never reaches the driver; exceptions thrown by this handler itself are discarded.
+        /// </summary>
+        public EventHandler<IRQHandlerExceptionArgs> IRQHandlerFailed;
 
         /// <summary>
         /// Holding the delegate in this property keeps it referenced for as long as the handler
@@ -38,6 +44,9 @@
         /// below. For example, a status with a port rising-edge mask of 0x4 and a non-zero
         /// fault-recovery mask raises IRQBitChanged and then IRQFaultRecovered. The user context
         /// pointer becomes the sender, and adqError is handed back to the driver unchanged.
+        /// Every subscriber is called on its own, so an exception from one neither stops the
+        /// remaining subscribers or events nor reaches the driver; it is reported through
+        /// IRQHandlerFailed instead.
         /// </summary>
         private uint IRQEventCallback(uint boardIndex, uint moduleIndex, ref AdqDriver.ADQIRQStatus irqStatus, uint adqError, IntPtr userContext)
         {
@@ -45,26 +54,61 @@
             uint TriggerValue = irqStatus.TriggerValue;
             if(irqStatus.PortBitChangeRisingEdge != 0 || irqStatus.PortBitChangeFallingEdge != 0)
             {
-                IRQBitChanged?.Invoke(userContext, new IRQBitChangeArgs(irqStatus.PortBitChangeRisingEdge, irqStatus.PortBitChangeFallingEdge, IRQCount, TriggerValue));
+                Raise(IRQBitChanged, userContext, new IRQBitChangeArgs(irqStatus.PortBitChangeRisingEdge, irqStatus.PortBitChangeFallingEdge, IRQCount, TriggerValue));
             }
             if(irqStatus.PortBitPatternCompare)
             {
-                IRQBitPatternMatched?.Invoke(userContext, new IRQEventArgs(IRQCount, TriggerValue));
+                Raise(IRQBitPatternMatched, userContext, new IRQEventArgs(IRQCount, TriggerValue));
             }
             if(irqStatus.ExternalRisingEdge != 0 || irqStatus.ExternalFallingEdge != 0)
             {
-                IRQExternalBitChanged?.Invoke(userContext, new IRQBitChangeArgs(irqStatus.ExternalRisingEdge, irqStatus.ExternalFallingEdge, IRQCount, TriggerValue));
+                Raise(IRQExternalBitChanged, userContext, new IRQBitChangeArgs(irqStatus.ExternalRisingEdge, irqStatus.ExternalFallingEdge, IRQCount, TriggerValue));
             }
             if(irqStatus.PortStatusError != 0)
             {
-                IRQStatusErrorChanged?.Invoke(userContext, new IRQStatusBitsArgs(irqStatus.PortStatusError, IRQCount, TriggerValue));
+                Raise(IRQStatusErrorChanged, userContext, new IRQStatusBitsArgs(irqStatus.PortStatusError, IRQCount, TriggerValue));
             }
             if(irqStatus.FaultRecovery != 0)
             {
-                IRQFaultRecovered?.Invoke(userContext, new IRQStatusBitsArgs(irqStatus.FaultRecovery, IRQCount, TriggerValue));
+                Raise(IRQFaultRecovered, userContext, new IRQStatusBitsArgs(irqStatus.FaultRecovery, IRQCount, TriggerValue));
             }
 
             return adqError;
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the handler in turn, each inside its own try/catch, so one
+        /// failing subscriber cannot stop the others or let an exception escape into the driver.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, IntPtr sender, TArgs args) where TArgs : IRQEventArgs
+        {
+            if(handler == null)
+            {
+                return;
+            }
+            foreach(EventHandler<TArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch(Exception ex)
+                {
+                    ReportHandlerFailure(sender, ex, args);
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(IntPtr sender, Exception exception, IRQEventArgs args)
+        {
+            try
+            {
+                IRQHandlerFailed?.Invoke(sender, new IRQHandlerExceptionArgs(exception, args.IRQCount, args.TriggerValue));
+            }
+            catch(Exception)
+            {
+                // Nothing may escape into the driver's callback, so a failing failure handler is dropped.
+            }
         }
 
         public class IRQEventArgs : EventArgs
@@ -102,5 +146,17 @@
                 StatusBits = statusBits;
             }
         }
+        /// <summary>
+        /// Carries the exception a subscriber threw while an interrupt was being dispatched.
+        /// </summary>
+        public class IRQHandlerExceptionArgs : IRQEventArgs
+        {
+            public Exception Exception { get; private set; }
+
+            internal IRQHandlerExceptionArgs(Exception exception, uint iRQCount, uint triggerValue) : base(iRQCount, triggerValue)
+            {
+                Exception = exception;
+            }
+        }
     }
 }
